The personalized parameter search always returns every matching parameter, including all the ones still at their factory default. When checking a tuned drive, users want to narrow a keyword search to only the parameters that have been changed from their default value. Existing searches should behave exactly as they do now.

`Search` trims the keyword and returns empty for a null session or a blank keyword. It then orders the catalog definitions by `Address`, builds a snapshot for each one, keeps the snapshots that `MatchesKeyword` accepts and projects them into rows. Each snapshot already carries `IsDifferentFromDefault`, and that flag reaches the row view model, so the data to tell modified parameters apart is already there. Nothing in `Search` can filter on it, though. A caller that wants only modified parameters would have to post-filter the returned rows itself, and every caller would end up repeating that.

I will add an optional `bool onlyModified = false` parameter to `Search` and add one extra `Where` on the snapshot stream, placed before the keyword test. Because the parameter is optional and defaults to false, the existing two-argument calls in `ParamConfigViewModel` and in the dialog test still compile and get the same rows. I could have added a separate method or a second public entry point instead, but that would duplicate the trim, the empty checks and the ordering. A flag on the one method keeps the search path single.

The flag narrows a keyword search and does not replace it. A blank keyword still returns an empty list even when the flag is set, so the early returns and the file's stated contract do not change. The modified test uses the value snapshot `IsDifferentFromDefault` already computed. That means a parameter with no runtime value is read as 0, and it counts as modified whenever its default is nonzero. The inline comment should say this so nobody is surprised. Row order still follows `Address`, because the new filter only drops items from the ordered stream.

Take keyword "P0" with P0-01 at current 5, default 5, and P0-02 at current 3, default 0. Today both rows come back, and they still do with the flag omitted. With `onlyModified` true, only P0-02 is returned. A test should pin down both results, and also that a blank keyword with the flag set still yields an empty list.

@@ -26,7 +26,10 @@
     /// 执行个性化参数搜索。
     /// 职责：按参数地址顺序扫描参数，并在编号、参数名、当前值、值域和参数说明上匹配关键词。
     /// </summary>
-    public static IReadOnlyList<ParamSearchResultRowViewModel> Search(IDeviceSession? session, string? keyword)
+    /// <param name="session">提供参数目录和运行值的设备会话；为空时返回空结果。</param>
+    /// <param name="keyword">搜索关键词；去除首尾空白后为空时返回空结果。</param>
+    /// <param name="onlyModified">为 true 时只保留当前值与默认值不同的参数；默认 false，行为与原搜索一致。</param>
+    public static IReadOnlyList<ParamSearchResultRowViewModel> Search(IDeviceSession? session, string? keyword, bool onlyModified = false)
     {
         // A missing session returns the empty result without touching any catalog.
         if (session is null)
@@ -48,6 +51,11 @@
         return session.Catalog.Definitions
             .OrderBy(definition => definition.Address)
             .Select(definition => BuildSnapshot(session, definition))
+            // With onlyModified set, parameters still at their default value are dropped before the
+            // keyword test. The flag only narrows a keyword search: a blank keyword has already
+            // returned an empty result above. A parameter without a runtime value counts as 0, so it
+            // is kept here whenever its default is nonzero.
+            .Where(snapshot => !onlyModified || snapshot.IsDifferentFromDefault)
             .Where(snapshot => MatchesKeyword(snapshot, normalizedKeyword))
             .Select(snapshot => new ParamSearchResultRowViewModel(
                 snapshot.Key,
